Starting the star animation again does not work reliably. If the end callback of a play that opened a box starts the next play, that play is cancelled at once and never reports its end. If a play is started while stars are still being revealed, the old reveal carries on with its stars still showing. If one is started while a box is opening, that box never gets its can-get effect. Every start should run the whole sequence from the beginning, and a box already opening should still end up with its can-get effect. A replaced play's callback should stay uncalled, as now.

The sequence is a small state machine: Update advances it, ChangeStatus switches phase and resets the timer, and Play enters ShowStar. It works when one play finishes before the next begins. The trouble is all in the overlaps, where a start arrives from inside the end callback or while an earlier play is still in some phase.

The clearest fault is the order in the EndDelay branch. It calls playEndCallback and only then changes the status to None. If the callback calls Play, the status moves from EndDelay to ShowStar inside the callback, and the very next statement sets it to None. Update does nothing in that status, so the new play stops before its first star, with the star group left active and its own callback never reached. The ProgressGrow branch without a box does it the other way round, None first and callback second, so the same callback works there. Whether a chained play survives therefore depends on whether the previous one unlocked a box.

The second fault is the early return in ChangeStatus. When Play is called while the status is already ShowStar, the guard returns before the timer is reset and before the ShowStar case runs. That case moves the group to the wave sprite, hides the three stars and puts them back at their initial positions. Suppose a play from 0 to 3 stars has revealed star 0, and a play from 2 to 3 is started. Today star 0 stays visible, the group stays where the earlier play put it, and the first interval is cut short by whatever the timer already holds. With the new lines the group is placed again, all three stars are hidden, the timer is 0 and the reveal begins at star 2.

The third fault concerns the box. Entering OpenBox sets the award picture and plays the open effect, but the can-get effect only comes later, from Update, once openBoxTime has passed. A Play in between jumps to ShowStar, and nothing remembers that a box is halfway through. It keeps the new picture without the effect that should follow it.

I don't want to drop the guard in ChangeStatus. It is a sensible rule for phase changes in general, and only Play needs to re-enter a phase. Instead Play closes whatever is running by going to None first, and then enters ShowStar, which is now always a real transition. Ignoring a Play while another is running would be the other obvious choice, but the caller would then lose the new sequence along with its callback, which is the very thing that goes wrong today in EndDelay.

Closing a play in the OpenBox phase gives the box its can-get effect straight away. By then newOpenBox may already hold the next play's box, since the inputs are supplied before Play, so I keep the box that entered the phase in its own field. Update reads the same field when openBoxTime runs out, so both paths finish the box that was actually opened. If box A is opening and the next play brings no box, A still gets its effect, whereas today it gets none. I check that field for null when closing, because the interrupted play may have been left behind by a panel whose box has since been destroyed.

Restarting the reveal also means iStar has to restart. If Play comes twice for the same 0 to 3 data after two stars are out, iStar is 2; hiding every star without resetting it would bring back only star 2. Setting iStar to preStarCount on entry to ShowStar makes the reveal independent of how far an earlier one got. When the counts have just been supplied, this is the value it should have anyway.

Both normal endings now go through one method that sets None and then calls the callback, so their order can't drift apart again. For a callback that doesn't start a play nothing changes: it is called once, at the same point of the same frame. A replaced play's callback remains uncalled, because its sequence never completes and calling it from inside Play could nest one start in another. The wave detail panel passes null to Play, so it has no callback to lose, but its repeated starts do gain the clean restart.

I leave the slider alone when a play is replaced. The caller may already have set it for the next play, and writing the old end value over that would make the bar jump. The can-get effect on an interrupted box carries a similar, smaller risk: if some caller repaints the boxes before calling Play, the effect could land on a box that now shows something else. That order still has to be checked.

A test should start a play from the end callback, once with a box and once without, and expect the second play to reach its own callback in both cases. It should also call Play during ShowStar and check that only the new play's stars appear, and call Play during OpenBox and check that the first box receives its can-get effect exactly once. An uninterrupted play with a box should still run OpenBox and EndDelay before its callback.

@@ -139,10 +139,9 @@
                     else
                     {
                         // 结束
-                        ChangeStatus(EmMyStatus.None);
                         // Without a box, the callback fires as ProgressGrow ends; with a box, it
                         // waits for OpenBox and EndDelay.
-                        if (playEndCallback != null) { playEndCallback(); }
+                        FinishPlay();
                     }
                 }
                 else
@@ -163,24 +162,54 @@
                 {
                     // The can-get effect follows the open effect, which ChangeStatus started on
                     // entering OpenBox, after openBoxTime.
-                    newOpenBox.PlayCanGetEffect();
+                    openedBox.PlayCanGetEffect();
                     ChangeStatus(EmMyStatus.EndDelay);
                 }
                 break;
             case EmMyStatus.EndDelay:
                 if (timer > endDelayTime)
                 {
-                    if (playEndCallback != null) { playEndCallback(); }
-                    ChangeStatus(EmMyStatus.None);
+                    FinishPlay();
                 }
                 break;
         }
     }
 
+    /// <summary>
+    /// The box that entered OpenBox. newOpenBox may already hold the box of the next play when
+    /// this one still waits for its can-get effect.
+    /// </summary>
+    FbStarAwardBox openedBox;
+
+    /// <summary>
+    /// Ends a completed play. The status is None before the callback runs, so a callback may
+    /// start the next play.
+    /// </summary>
+    private void FinishPlay()
+    {
+        ChangeStatus(EmMyStatus.None);
+        if (playEndCallback != null) { playEndCallback(); }
+    }
+
+    /// <summary>
+    /// Closes an unfinished play that is about to be replaced. Its end callback is not called,
+    /// because its sequence never completes.
+    /// </summary>
+    private void StopPlay()
+    {
+        // The open effect has already started, so the box gets the can-get effect now instead of
+        // after openBoxTime.
+        if (myStatus == EmMyStatus.OpenBox && openedBox != null)
+        {
+            openedBox.PlayCanGetEffect();
+        }
+        ChangeStatus(EmMyStatus.None);
+    }
+
     private void ChangeStatus(EmMyStatus newStatus)
     {
-        // Entering the current status again does nothing, so calling Play while ShowStar runs
-        // neither restarts the reveal nor resets the timer.
+        // Entering the current status again does nothing. Play passes through None first, so a
+        // new play always enters ShowStar afresh.
         if (myStatus == newStatus) { return; }
 
         myStatus = newStatus;
@@ -194,6 +223,9 @@
                 {
                     moveStarGroup.transform.position = waveStarSprite.transform.position;
                 }
+                // All stars are hidden again below, so the reveal also starts over from the
+                // first new star.
+                iStar = preStarCount;
                 for (int i = 0; i < 3; i++)
                 {
                     moveStars[i].SetActive(false);
@@ -222,6 +254,7 @@
             case EmMyStatus.OpenBox:
                 // The static openingBox is set only around the two calls that open the box, then
                 // cleared.
+                openedBox = newOpenBox;
                 FbStarAwardBox.openingBox = newOpenBox;
                 newOpenBox.SetBoxPicAwardState(EmAwardState.CAN_GET);
                 newOpenBox.PlayOpenEffect();
@@ -257,8 +290,12 @@
             }
             isInited = true;
         }
+        // A play that is still running is closed first, so this one runs from the beginning
+        // whatever phase the other had reached.
+        StopPlay();
         ChangeStatus(EmMyStatus.ShowStar);
-        // The callback is stored after the status change; only the end branches in Update call it.
+        // The callback is stored after the status change and replaces that of a stopped play;
+        // only FinishPlay calls it.
         playEndCallback = playEndCb;
     }
 }
